The page tests spend much of their running time polling, and several of the polls do more work per turn, or wait longer per turn, than they need. Send sleeps a fixed 50 ms before every retry, even when a render settles almost at once. The crawler-status wait queries the markup twice on every poll of a crawl that can take up to thirty seconds. The CSV wait lists the save folder, and the folder is then listed again. The GLib loop dispatches one event per 20 ms pause. Polling should react sooner and repeat less work, with no check loosened and no time limit shortened.

Send is the busiest loop in this class. Nearly every click, change and submit goes through it. When a render renumbers the handlers, it catches `UnknownEventHandlerIdException` and sleeps a flat 50 ms, for up to 40 attempts. Most renumberings come from a render that is already finishing, so the first 50 ms is mostly idle. A test that sends a dozen events during a crawl can pay that idle time several times over.

I want the first retries to be quick and the later ones to settle at the old rate. The pause starts at 5 ms and doubles up to 50 ms. The retry budget stays at roughly two seconds of sleeping. I keep the budget as a sum of the pauses slept, not as wall-clock time. The old loop counted attempts and ignored how long `act` took, and the Google sign-in test calls a 30-second `WaitForAssertion` inside the sent action. A wall-clock deadline would change how those calls behave, and I don't want that. With pauses of 5, 10, 20, 40 and then 50 ms, the catch filter `slept < 2000` allows about 44 attempts before the exception escapes and fails the test. Take a render that settles after 12 ms. Today the retry lands at 50 ms. With the new pauses it lands after 5 + 10 = 15 ms.

The first crawler-status wait polls for the whole crawl and calls `page.FindAll(".content__main__crawler__status__content__group__value")` twice per poll, once for `[0]` and once for `[1]`. Each call queries the rendered markup again. I read the text of the matching elements once into a list and assert on its two entries. The assertions and their messages stay the same. If fewer than two values are rendered yet, indexing the list throws inside the polled lambda, just as indexing the second `FindAll` result did, so the wait simply retries. The later single-value wait after Reindex already queries once, so I leave it alone.

In the search test, the export wait lists `window.Saved` for `*.csv` on every poll. After it passes, the folder is listed once more to read the file. I keep the listing from the passing poll in a local array and read `csvs[0]` from it. `Assert.Single` still runs on that same listing, so "exactly one CSV within ten seconds" is checked exactly as before. Whatever that poll saw is then the file that gets read, so a second listing cannot disagree with the first.

The link test pumps GLib by calling `g_main_context_iteration(IntPtr.Zero, 0)` once, then sleeping 20 ms. With mayBlock at 0, one call dispatches at most one batch of ready sources. The opener probably queues more than one step: handing over the URI, launching the desktop entry, and reaping the child. Each of those steps then costs a full 20 ms sleep.

I drain instead. I call the iteration until it returns 0, meaning nothing was dispatched. I cap the drain at 100 dispatches per pass so that a source that is always ready cannot spin the test forever. The outer loop keeps its 500 passes and its 20 ms delay, so the ten-second ceiling in its comment still holds. With three sources ready in turn, the old loop needs three passes and about 60 ms of delays. The new loop handles all three in one pass, before its first delay. The declaration's comment, "one pass … returns without waiting", stays true. I add a note where the return value is used.

I considered lowering the Send pause to a flat 10 ms with more attempts. That gives the same budget but polls the renderer more often during long renders, which backoff avoids. I also considered a shared helper for the crawler status values. Only one wait reads two of them, so an inline local list is the smaller change.

What must stay pinned down: every assertion text, index and timeout is unchanged. `Send` still rethrows the handler-id exception once its budget is spent, and it still catches nothing else. The CSV content checks still run against the single file the wait found. The link test still waits until both the opener task has finished and the address file exists.

@@ -57,9 +57,11 @@
     /// </summary>
     private static void Send(Action act)
     {
-        // Attempts 0 to 39 are caught and retried after 50 ms, so the handler gets about two
-        // seconds to settle; the exception from attempt 40 is no longer caught and fails the test.
-        for (int attempt = 0; ; attempt++)
+        // Retries are caught until about two seconds have been slept in all; the pause starts at
+        // 5 ms and doubles up to 50 ms, so a render that settles at once is retried almost at once.
+        // Only the pauses count towards the two seconds, not the time the action itself takes, and
+        // the exception from the first attempt past them is no longer caught and fails the test.
+        for (int slept = 0, pause = 5; ; slept += pause, pause = Math.Min(pause * 2, 50))
         {
             try
             {
@@ -68,11 +70,11 @@
                 act();
                 return;
             }
-            catch (Bunit.Rendering.UnknownEventHandlerIdException) when (attempt < 40)
+            catch (Bunit.Rendering.UnknownEventHandlerIdException) when (slept < 2000)
             {
                 // Blocks the test thread so the renderer can finish the render that renumbered the
                 // handlers.
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
             }
         }
     }
@@ -110,12 +112,15 @@
         var page = window.Open<Welbetor.Pages.Crawler>($"/crawler/{project.Id}/", ("ProjectId", (int)project.Id));
         page.WaitForAssertion(() =>
         {
+            // Both status values come from one query of the markup, so each poll over the crawl
+            // walks the rendered page once rather than once per value.
+            List<string> status = page.FindAll(".content__main__crawler__status__content__group__value").Select(value => value.TextContent).ToList();
             // The first status value is the crawl's state, and it reads "Completed" only once the
             // crawl has ended.
-            Assert.StartsWith("Completed", page.FindAll(".content__main__crawler__status__content__group__value")[0].TextContent);
+            Assert.StartsWith("Completed", status[0]);
             // Five resources: the pages /, /about, /old and /missing make 4, and /logo.png is the
             // 1 asset.
-            Assert.Equal("5 (4 pages, 1 asset)", page.FindAll(".content__main__crawler__status__content__group__value")[1].TextContent);
+            Assert.Equal("5 (4 pages, 1 asset)", status[1]);
         }, Crawling);
         // The log is read once the counts are final, so it should already hold the completion
         // line.
@@ -366,9 +371,15 @@
         Send(() => page.Find(".pagination__info__export button").Click());
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("form.export__form")));
         Send(() => page.Find("form.export__form").Submit());
-        // Exactly one CSV must appear within ten seconds.
-        page.WaitForAssertion(() => Assert.Single(Directory.GetFiles(window.Saved, "*.csv")), TimeSpan.FromSeconds(10));
-        string csv = File.ReadAllText(Directory.GetFiles(window.Saved, "*.csv")[0]);
+        // Exactly one CSV must appear within ten seconds; the folder is listed once per poll and
+        // the passing listing is kept, so the file read is the one the wait found.
+        string[] csvs = [];
+        page.WaitForAssertion(() =>
+        {
+            csvs = Directory.GetFiles(window.Saved, "*.csv");
+            Assert.Single(csvs);
+        }, TimeSpan.FromSeconds(10));
+        string csv = File.ReadAllText(csvs[0]);
         // The file holds the client-error search shown last, not the earlier query: /missing is in
         // it and /post/1 is not.
         Assert.Contains(site.Url("/missing").AbsoluteUri, csv);
@@ -496,8 +507,11 @@
         for (int wait = 0; wait < 500 && !(open.IsCompleted && File.Exists(opened)); wait++)
         {
             // The opener's work is dispatched here, since this test runs the main loop in the
-            // window's place.
-            g_main_context_iteration(IntPtr.Zero, 0);
+            // window's place. Each pass drains everything ready (an iteration returns 0 once it
+            // dispatched nothing), capped at 100 so a source that is always ready cannot spin.
+            for (int ready = 0; ready < 100 && g_main_context_iteration(IntPtr.Zero, 0) != 0; ready++)
+            {
+            }
             await Task.Delay(20);
         }
         // echo ends the address with a newline, which the file keeps.
